The camp props each run on their own random countdown, so nothing stops several of them from starting an alternate idle together, or one from starting while another is still moving. The camp then looks busy for a moment and dead the next. Automatic plays should take turns: one prop at a time, with a short pause after each, 1.5 seconds by default and adjustable in the inspector. Props that had to wait should go in order of how long they have been due. Clicks and gamepad presses must still play at once, and automatic plays should hold off after them too.

Update walks over Spines, lowers each entry of Timers by Time.deltaTime, and starts the alternate idle of any prop whose timer is at or below zero and which is idle. Each decision looks at one prop alone. No state is shared between props, so two timers that run out in the same frame both fire in that frame, and a timer that runs out half a second after another fires on top of it.

With the default range of 5 to 15 seconds this is no rare corner. Every prop draws from the same ten-second window, so with a handful of props some of the rolls will land close together. The random interval spaces out the plays of one prop, but it says nothing about the spacing between different props, and that is the part the player notices.

I want one shared countdown next to the individual ones: QuietTime, the seconds until an automatic play may start again. Update lowers it along with the timers and only starts a prop when it is at or below zero. Whenever a prop from Spines plays, QuietTime is raised to the animation's duration plus MinGapBetweenProps, a new public field with a default of 1.5. I keep QuietTime under the Debug header beside Timers, because someone tuning the camp will want to see both.

Re-rolling a timer when it collides with another would be the other obvious route. I do not like it, because a prop could be unlucky again and again, and the re-roll would have to know when every other animation ends. Replacing the per-prop timers with a single scheduler that picks a random prop would also avoid overlap, but it would give up the meaning of RandomIdleIntervalRange as an interval per prop and leave the public Timers array without a purpose. Keeping the timers and adding a gate on top is the smaller step.

Once only one prop may start, the order matters. Taking the first due index would favour the props early in Spines, and with many props the last ones might hardly ever move. The timers already hold the answer: they keep counting below zero while a prop waits, so the lowest value belongs to the prop that has been due the longest. Update can find it in the same loop that lowers the timers, since every earlier entry has already been lowered for this frame when it is compared. On an exact tie the lower index wins. A due prop that is not idle is skipped and does not block the others.

Take two idle props with timers at 0.01 and 0.005 and a frame of 0.02 seconds. They drop to -0.01 and -0.015, and under the present lines both start in that frame. Under the new ones, with QuietTime already used up, only the second starts. If its animation lasts 2 seconds and the roll is 8, its timer becomes 10 as it does today, and QuietTime becomes 3.5. The first prop stays due and starts about 3.5 seconds later, when its timer has reached roughly -3.5.

Manual plays need different treatment. The keyboard and mouse input asks IsProp and then calls TriggerAlternative, and a player who clicks expects an answer right away, so TriggerAlternative does not consult QuietTime at all. A click can therefore overlap an automatic play, which I think is right. It does push QuietTime out, though, so that no other prop starts on its own over the one the player just chose. I use Mathf.Max there: if an automatic play has left 3 seconds of quiet and the clicked animation lasts only 1, the click asks for 2.5 and the 3 seconds must stand.

Both paths now have to restart the same two values, and the timer formula is already written out twice, so I put it in one private method, RestartTimers. TriggerAlternative and IsProp also contain the same search through Spines, which becomes GetPropIndex, returning -1 for a spine that is not there. It keeps the == comparison, so IsProp gives the same answers. A spine outside Spines still plays when triggered and still touches no timer, which now includes QuietTime. The comment in Start that names the sharers of the indexing needs new wording as well.

There is a cost to accept. With 2-second animations each automatic play holds the floor for 3.5 seconds, so six props need about 21 seconds for a full round and will play less often than the interval range suggests. That follows from taking turns, and whoever sets up the scene can shorten the gap. A gap of zero still prevents overlap between automatic plays, while a negative one would let it back in. I leave the value unclamped, as the interval range is.

A test should pin down that two props due in one frame give exactly one play, that the one with the lower timer goes first, and that the other follows once duration plus gap has passed. It should also check that a click during the quiet time plays immediately, that a short click never shortens the remaining quiet, and that triggering a spine outside Spines leaves Timers and QuietTime alone. The duration is probably a fixed value on the animation data, so a stub with a known length should be enough.

@@ -1,6 +1,7 @@
 /*
  * Plays random alternate idle animations on the camp props in Spines, with one countdown timer per
- * prop, and lets a click or gamepad press trigger one early.
+ * prop and a shared quiet time that keeps automatic plays from overlapping, and lets a click or
+ * gamepad press trigger one early.
  */
 using UnityEngine;
 
@@ -10,13 +11,18 @@
     public SpineAnimation[] Spines;
     public Vector2 RandomIdleIntervalRange = new Vector2(5f, 15f);
 
+    // Seconds of rest after a prop's animation before another prop may start on its own.
+    public float MinGapBetweenProps = 1.5f;
+
     [Header("Debug")]
     public float[] Timers;
+    // Seconds until the next automatic play is allowed, shared by all props.
+    public float QuietTime;
 
     private void Start()
     {
-        // Timers must match Spines index for index, since Update and TriggerAlternative share that
-        // indexing.
+        // Timers must match Spines index for index, since Update and RestartTimers use one index for
+        // both.
         Timers = new float[Spines.Length];
         for (int i = 0; i < Spines.Length; i++)
         {
@@ -37,19 +43,35 @@
 
     private void Update()
     {
+        QuietTime -= Time.deltaTime;
+
+        // A due prop waits until it is idle and the quiet time is over. Waiting timers keep falling
+        // below zero, so the lowest one belongs to the prop that has been due the longest.
+        int next = -1;
         for (int i = 0; i < Spines.Length; i++)
         {
             Timers[i] -= Time.deltaTime;
-            var spine = Spines[i];
 
-            // A due prop waits until it is idle. The next delay adds the animation's duration, so
-            // with a roll of 8 s and a 2 s animation the timer restarts at 10 s.
-            if (Timers[i] <= 0 && spine.IsIdle())
+            if (Timers[i] <= 0 && Spines[i].IsIdle() && (next < 0 || Timers[i] < Timers[next]))
             {
-                spine.PlayAlternativeIdle();
-                Timers[i] = GetRandomIdleInterval() + spine.AlternativeIdleAnimationData.Duration;
+                next = i;
             }
         }
+
+        if (next >= 0 && QuietTime <= 0)
+        {
+            Spines[next].PlayAlternativeIdle();
+            RestartTimers(next);
+        }
+    }
+
+    private void RestartTimers(int index)
+    {
+        // Both delays include the animation's duration: with a roll of 8 s, a 2 s animation and a
+        // 1.5 s gap the prop restarts at 10 s and the others stay quiet for at least 3.5 s.
+        float duration = Spines[index].AlternativeIdleAnimationData.Duration;
+        Timers[index] = GetRandomIdleInterval() + duration;
+        QuietTime = Mathf.Max(QuietTime, duration + MinGapBetweenProps);
     }
 
     private float GetRandomIdleInterval()
@@ -59,14 +81,19 @@
 
     public bool IsProp(SpineAnimation spine)
     {
+        return GetPropIndex(spine) >= 0;
+    }
+
+    private int GetPropIndex(SpineAnimation spine)
+    {
         for (int i = 0; i < Spines.Length; i++)
         {
             if (Spines[i] == spine)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     public void TriggerAlternative(SpineAnimation spine)
@@ -79,15 +106,12 @@
 
         spine.PlayAlternativeIdle();
 
-        // Restarting the timer keeps an automatic play from following right after a manual one; a
-        // spine not in Spines plays without a timer change.
-        for (int i = 0; i < Spines.Length; i++)
+        // A manual play ignores the quiet time but restarts it, which keeps automatic plays of any
+        // prop from following right after; a spine not in Spines plays without a timer change.
+        int index = GetPropIndex(spine);
+        if (index >= 0)
         {
-            if (Spines[i] == spine)
-            {
-                Timers[i] = GetRandomIdleInterval() + spine.AlternativeIdleAnimationData.Duration;
-                return;
-            }
+            RestartTimers(index);
         }
     }
 }
